A shortcut made of a single letter or digit, alone or with Shift, cannot be turned into an input gesture today. The conversion check says the shortcut fits a plain key gesture, and building that gesture then throws NotSupportedException. Such shortcuts should convert successfully and stay multi-key gestures, because the text has already been parsed into one. The check should answer no for any key and modifier combination a plain key gesture refuses, and direct conversion of such a combination should give null, as it does for longer sequences. Shortcuts that convert today must give the same result.

The string conversion parses the shortcut into a MultiKeyGesture and then asks CanConvertToKeyGesture whether it can be narrowed to a plain KeyGesture. For a KeySequence that question is answered by keySequence.Keys.Length == 1 alone, so only the number of keys counts. The KeyGesture constructor is stricter than that, and the comment above the constructor call already says it throws NotSupportedException for combinations it cannot represent. The check and the conversion therefore disagree: one promises something the other cannot deliver.

The combinations concerned are easy to name. Without Ctrl, Alt or Windows, KeyGesture refuses the letters and the digits of the main row, since those are ordinary typing, and Shift does not change that. With one of those three modifiers it accepts letters and digits, but refuses the Ctrl, Alt and Windows keys themselves as the main key. Function keys and number pad keys are fine with no modifier at all.

Take a shortcut that parses to one sequence with the key A and the modifier Shift. Under the present lines Keys.Length is 1, the check returns true, and new KeyGesture(Key.A, ModifierKeys.Shift) throws. With the new rule, masking the modifiers with Control, Alt and Windows leaves None, A falls in the letter range, and the check returns false. The string conversion then skips the narrowing and keeps the MultiKeyGesture it has already parsed. By contrast, S with Control has a command modifier and is not itself a modifier key, so the check still returns true and the result is still a KeyGesture. F5 with no modifiers is neither letter nor digit, so it stays a KeyGesture too.

I considered wrapping the constructor in a catch for NotSupportedException and letting the check attempt a conversion. That would follow the framework's rule automatically, but a yes-or-no question would then run on exceptions, and every bare letter would raise one just to be told no. A small private predicate, IsSupportedByKeyGesture, states the rule openly and is cheap to call. The price is that it repeats a framework rule, which I accept because that rule is narrow and long settled.

The predicate belongs in the KeySequence overload of CanConvertToKeyGesture. The MultiKeyGesture overload delegates to it for its only sequence, so it picks up the stricter answer with no logic of its own. Putting the test in the string conversion instead would fix that one path and leave both public checks giving the wrong answer to anyone else who asks them.

ConvertToKeyGesture for a KeySequence should use the same check in place of its own length comparison. It already returns null for a sequence that does not hold exactly one key, so null for a refused combination fits its existing contract better than an exception. This is a visible change for a caller that invokes it directly: where it used to get NotSupportedException, it now gets null. Any code that relies on catching that exception would need a look, though I think that is unlikely given the null convention.

Two comments would become wrong or incomplete otherwise. The one in the string conversion says that one sequence of exactly one key becomes a plain KeyGesture, which no longer holds for every key. The one in the MultiKeyGesture check describes the condition purely by count. Both need to mention that KeyGesture must accept the combination.

Tests should pin A alone, Shift with A and the digit 5 as multi-key results, and Ctrl with S, F5 alone and number pad 5 as plain key gestures. Direct conversion of a one-key sequence holding A should give null, and so should LeftCtrl combined with Alt. One thing still has to be checked in the running editor: whether a bare-letter gesture fires while the user types into a text field. That depends on how MultiKeyGesture matches input and where the binding is attached, and this conversion decides neither.

@@ -37,8 +37,8 @@
       // Parses with the invariant culture, so stored shortcuts don't depend on the UI language.
       MultiKeyGesture multiKeyGesture = (MultiKeyGesture)MultiKeyGestureConverter.DefaultConverter.ConvertFromInvariantString(shortcut);
 
-      // One sequence of exactly one key becomes a plain KeyGesture. Longer gestures stay
-      // multi-key.
+      // One sequence of exactly one key becomes a plain KeyGesture, if KeyGesture accepts the
+      // combination. Longer gestures and combinations like a bare letter stay multi-key.
       if (multiKeyGesture.CanConvertToKeyGesture())
       {
         return multiKeyGesture.ConvertToKeyGesture();
@@ -54,7 +54,8 @@
     /// <returns>True if it can be converted, false otherwise.</returns>
     public static bool CanConvertToKeyGesture(this MultiKeyGesture multiKeyGesture)
     {
-      // True only for exactly one sequence that itself holds exactly one key.
+      // True only for exactly one sequence that itself holds exactly one key, in a combination
+      // that KeyGesture accepts.
       return multiKeyGesture != null &&
              multiKeyGesture.KeySequences.Length == 1 &&
              multiKeyGesture.KeySequences[0].CanConvertToKeyGesture();
@@ -72,7 +73,43 @@
         return false;
       }
 
-      return keySequence.Keys.Length == 1;
+      return keySequence.Keys.Length == 1 &&
+             IsSupportedByKeyGesture(keySequence.Keys[0], keySequence.Modifiers);
+    }
+
+    /// <summary>
+    /// Determines whether a <see cref="KeyGesture"/> accepts the combination of key and modifiers.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="modifiers">The modifiers pressed together with the key.</param>
+    /// <returns>True if the combination is accepted, false otherwise.</returns>
+    private static bool IsSupportedByKeyGesture(Key key, ModifierKeys modifiers)
+    {
+      // Shift is left out, because Shift with a letter or digit is still ordinary typing.
+      const ModifierKeys CommandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+
+      if ((modifiers & CommandModifiers) == ModifierKeys.None)
+      {
+        // Function keys and number pad keys are outside both ranges and need no modifier.
+        bool isLetter = key >= Key.A && key <= Key.Z;
+        bool isDigit = key >= Key.D0 && key <= Key.D9;
+        return !isLetter && !isDigit;
+      }
+
+      // These keys cannot be the main key next to a command modifier.
+      switch (key)
+      {
+        case Key.LeftCtrl:
+        case Key.RightCtrl:
+        case Key.LeftAlt:
+        case Key.RightAlt:
+        case Key.LWin:
+        case Key.RWin:
+          return false;
+
+        default:
+          return true;
+      }
     }
 
     /// <summary>
@@ -108,13 +145,13 @@
         return null;
       }
 
-      if (keySequence.Keys.Length != 1)
+      // KeyGesture's constructor throws NotSupportedException for key and modifier combinations it
+      // cannot represent, so these yield null just like sequences of several keys.
+      if (!keySequence.CanConvertToKeyGesture())
       {
         return null;
       }
 
-      // KeyGesture's constructor throws NotSupportedException for key and modifier combinations it
-      // cannot represent.
       return new KeyGesture(keySequence.Keys[0], keySequence.Modifiers);
     }
 
